In online editing, hovering an element that has no variable name of its own shows a bare value, with nothing to say which variable it belongs to. With a negated output the value may even come from the fed element instead of the driving one, and a negated constant shows that fed element's name where the constant should be.

These tooltips should name the variable beside its value, always show a constant's own text, and say when the value shown is the driving side of a negated output. Elements with their own name keep the bare value, and unresolved names stay blank.

When an element has no variable name of its own, GetAdditionalContent borrows one from the output that drives it, and for a negated output it may borrow again, from the parent of the input being fed. Unless that output belongs to a constant, whichever name wins is looked up, and only DisplayValue comes back. The reader sees TRUE and cannot tell whose TRUE it is. That is tolerable for an element that carries its own name, but for a borrowed one the name is the missing half of the answer, and the negated case makes it worse because the source silently switches sides.

The order of the steps also causes a plain error. The swap to the fed parent's name happens before the check for a Constant parent, and the constant branch returns variableName directly. So a negated constant that feeds an input of something called Lamp yields "Lamp" when ShowConstantLineValues is on. That branch is meant to show the constant, and what it prints there is not a constant at all. Labelling values while leaving this order alone would only make the confusion look more official, so I treat both as one problem: the text must say truthfully what it describes.

I put the constant check ahead of the swap, so the branch only ever sees the name derived from the output. The swap then applies just to outputs that need a lookup. After it, the borrowed path builds its own text, the name, an equals sign and the value, and returns. The own-name path goes on returning the bare value. I considered labelling every element the same way, but an element with its own name probably already shows it in the tooltip or on the diagram, and repeating it there adds noise rather than information.

Negation needs a word of its own. When the fed side is an Input, the value is read from that input's parent, so it is probably already the result after inversion, and a marker there would suggest inverting it a second time. When the fed side is not an Input, the name stays that of the driving output, and the same holds for constants. In those cases I append " (negated)", because the text describes the driving side while the output inverts it. I prefer a marker to computing the inverse: DisplayValue is text for display, and inverting it here would mean guessing at types and formats.

Take an output resolving to Start, whose display value is TRUE, not negated. Today the tooltip text is "TRUE"; with the new code it is "Start = TRUE". If that output is negated and feeds an input on Lamp, whose value is FALSE, today gives "FALSE" and the new text is "Lamp = FALSE". If the negated output leads to a branch point instead, "TRUE" becomes "Start = TRUE (negated)". A negated constant whose resolved name is 5, feeding Lamp, goes from "Lamp" to "5 (negated)".

The empty cases should stay as quiet as they are. The null check on the output moves ahead of GetVariableNameForOutput; a missing output already ends in an empty string, and now the translator is simply not asked about it. A borrowed name that matches no variable still gives an empty string, and a variable with an empty display value is passed through without a label, since "Start = " on its own looks broken. With ShowConstantLineValues off, constants still show nothing.

Both paths need the same lookup, so it becomes a small private method that keeps the existing lookup lines as they stand, including the repeated GetVariableByName call, which has no bearing on this. The constructor and the override keep their signatures, so FormFBDDiagram goes on creating the provider with itself as the only argument. The consumer of the text probably just displays it; whether anything compares the borrowed value as a raw string still has to be checked. The marker is a literal in the class, so it will not be translated.

Tests should pin the text for an own-named element, a plain borrowed name, a negated output into an Input and into a branch point, and a constant both plain and negated with the setting on and off. The negated constant feeding an input matters most, since it is the one case where the present text is wrong rather than merely terse. An unmatched borrowed name should be asserted as exactly empty, so that a label never appears without a value.

@@ -1,6 +1,7 @@
 /*
  * Resolves the PLC variable tied to a diagram element and returns its current display value as
- * extra tooltip text, or an empty string when nothing resolves.
+ * extra tooltip text, or an empty string when nothing resolves. An element that borrows its
+ * variable from a connected element shows the variable name along with the value.
  */
 using PelleRa.GraphicEditor.Classes;
 using PelleRa.GraphicEditor.Classes.Diagram;
@@ -12,6 +13,9 @@
 {
     public class FBDDiagramTooltipProvider : DiagramTooltipProvider
     {
+        // Marks text that describes the driving side of a negated output.
+        private const string NegatedSuffix = " (negated)";
+
         public FBDDiagramTooltipProvider(FormDiagram form) : base(form) { }
 
         public override string GetAdditionalContent(IDrawable element)
@@ -31,31 +35,48 @@
             if (string.IsNullOrEmpty(variableName))
             {
                 var output = _form.Diagram.GetOutputForConnectableElement(connectable);
-                variableName = FBDTranslator.GetVariableNameForOutput(output);
-
-                // For a negated output, the name comes instead from the parent of the element's
-                // input, when that resolves to an Input.
-                if (output != null && output.Negated)
-                {
-                    var branchPoint = _form.Diagram.GetInputOrBranchPointForConnectableElement(connectable);
-                    if (branchPoint is Input)
-                        variableName = (branchPoint as Input).Parent.Name;
-                }
-
                 if (output == null)
                     return string.Empty;
 
-                // Constant lines skip the lookup and show the resolved name itself, only while the
-                // ShowConstantLineValues setting is on.
+                variableName = FBDTranslator.GetVariableNameForOutput(output);
+                string negation = output.Negated ? NegatedSuffix : string.Empty;
+
+                // Constant lines skip the lookup and show the resolved name itself, marked when
+                // negated, only while the ShowConstantLineValues setting is on.
                 if (output.Parent is Constant)
                 {
                     if (!Settings.Default.ShowConstantLineValues)
                         return string.Empty;
 
-                    return variableName;
+                    return variableName + negation;
                 }
+
+                // For a negated output, the name comes instead from the parent of the element's
+                // input, when that resolves to an Input. The value is then no longer the driving
+                // one, so the mark is dropped.
+                if (output.Negated)
+                {
+                    var branchPoint = _form.Diagram.GetInputOrBranchPointForConnectableElement(connectable);
+                    if (branchPoint is Input)
+                    {
+                        variableName = (branchPoint as Input).Parent.Name;
+                        negation = string.Empty;
+                    }
+                }
+
+                // A label without a value says nothing, so an empty value stays empty.
+                string value = GetDisplayValue(variableName);
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                return variableName + " = " + value + negation;
             }
 
+            return GetDisplayValue(variableName);
+        }
+
+        private string GetDisplayValue(string variableName)
+        {
             // Identify variable in plc program
             var variable = _form.Execution.GetVariableByName(variableName);
             if (variable == null)
